Prices and discount amounts are rounded when they are prepared for display, but turning a displayed amount back into a tax-exclusive price works from the rounded figure alone. A user who opens a price and saves it untouched can therefore end up with a slightly different stored price. We need a way to convert a displayed amount back that returns the exact stored price when the amount was not changed, and converts as today when it was. It should cover both tax-inclusive and tax-exclusive display. Existing conversions must keep their current results.

The two directions of conversion here are not inverses of each other. IncludeTaxForDisplayIfNeeded adds tax when prices are shown with tax and then passes the amount through MathUtil.RoundForDisplay; without tax display it rounds the value directly. ExcludeTaxIfNeeded divides by one plus the rate through GetTaxExclusivePrice, or returns the value as it stands. Neither step back knows that a rounding took place, so whatever fraction the display dropped is gone for good.

Take a stored price of 95 at a rate of 0.1 with tax display on. Tax makes it 104.5. I assume RoundForDisplay goes to whole units, which is probably so for yen but still has to be checked; it then yields 105 or 104, depending on how it treats midpoints. Dividing 105 by 1.1 gives about 95.4545, and 104 gives about 94.5455. Either way the user who touched nothing gets something other than 95. With tax display off the same thing happens more plainly: a stored 95.4 is shown as 95, and 95 is what comes back.

This matters because the program does make that round trip. The price view model and the line item discount service fill unit prices and fixed discount values through the display conversion and read them back through ExcludeTaxIfNeeded. Percentage discounts bypass both, so they are not affected.

The lost fraction cannot be recovered from the displayed amount, so the stored price has to be supplied as well. Given both, the question becomes whether the displayed amount is still the one this stored price produces. I answer it by running IncludeTaxForDisplayIfNeeded on the stored price and comparing the result with the displayed amount. If they match, the stored price is returned untouched; if not, the amount was edited and ExcludeTaxIfNeeded handles it exactly as before. For the example, 95 displays as 105, the returned 105 matches, and the result is 95. If the user types 110 instead, there is no match and the result is 100, as today.

I considered rounding the result of the division instead. That would turn 95.4545 into 95, but only by luck: a stored 95.4 would become 95 too, and stored prices may legitimately carry fractions. Dropping the rounding from the display side would change what users see. Comparing within a tolerance is another route, but it needs a tolerance tied to the display precision, and that precision belongs to RoundForDisplay. Reusing the display conversion itself keeps the comparison right even if the rounding rule changes later.

ExcludeTaxIfNeeded and GetTaxExclusivePrice keep their signatures and bodies, since callers without a stored price still need a plain conversion. The new behaviour sits beside them as RestoreTaxExclusivePriceIfNeeded, which takes the display flag. The line item price executor calls GetTaxExclusivePrice directly, with no flag, so I also provide RestoreTaxExclusivePrice for amounts already known to include tax; it simply forwards with the flag set to true. The comparison is a small private helper, because it has no meaning outside this decision. Existing callers benefit only once they switch and pass the stored price along, which is separate work in those places.

One ambiguity is inherent. If someone deliberately types 105 over a displayed 105, I cannot tell that from leaving it alone, and they get 95 back. I think that is the right answer, because 95 is a price that displays as 105 and it is the one already stored. A user who changes the amount and then changes it back also gets the original price, which is what they would expect. Decimal equality ignores trailing zeros, so 105 and 105.0 count as the same amount.

The flag and the rate have to be the ones used when the amount was displayed. If the rate changes in between, the comparison will usually fail and the amount is converted with the new rate, which is no worse than the present behaviour. I point to the restoring method from the comments on both existing display conversions, so that a reader who meets the rounding there learns how to get back safely, and the header mentions the third direction.

Tests should pin down an unchanged amount with tax display on, where 95 at 0.1 returns exactly 95, and one with tax display off, where 95.4 returns 95.4. In both, the displayed value should come from IncludeTaxForDisplayIfNeeded rather than be written by hand, so they do not depend on the rounding rule. An edited amount of 110 at 0.1 against a stored 95 should give 100 with tax display and 110 without. One further case should show that RestoreTaxExclusivePrice agrees with the flagged form when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Converts prices between tax-exclusive and tax-inclusive amounts, with the rate given as a
  * fraction (0.1 means 10%), and chooses which form to return depending on whether prices are shown
- * with tax.
+ * with tax. Amounts prepared for display are rounded, so a displayed amount can also be turned back
+ * into the exact tax-exclusive price it came from, as long as that price is supplied with it.
  */
 using Alvevo.SharedLibrary.Utils;
 namespace Alvevo.Arclight.Base.Core.Utils
@@ -19,6 +20,16 @@
         {
             // Example: 110 at rate 0.1 gives 110 / 1.1 = 100; the quotient is not rounded.
             return taxInclusivePrice / (1 + taxRate);
+        }
+
+        /// <summary>
+        /// 表示用に丸められた税込金額から税抜価格を求める。
+        /// 表示金額が変更されていない場合は、元の税抜価格をそのまま返す。
+        /// </summary>
+        public static decimal RestoreTaxExclusivePrice(this decimal taxInclusivePrice, decimal originalTaxExclusivePrice, decimal taxRate)
+        {
+            // For amounts already known to include tax, whatever the display setting is.
+            return RestoreTaxExclusivePriceIfNeeded(taxInclusivePrice, originalTaxExclusivePrice, true, taxRate);
         }
 
         /// <summary>
@@ -54,13 +65,17 @@
             }
 
             // Tax is added before the shared display rounding, so 100 at 0.1 becomes 110 and only
-            // then is rounded.
+            // then is rounded. With or without tax, a fraction dropped by the rounding cannot be
+            // worked out from the result; use RestoreTaxExclusivePriceIfNeeded to get back to the
+            // original value.
             value = GetTaxInclusivePrice(value, taxRate);
             return MathUtil.RoundForDisplay(value, false);
         }
 
         /// <summary>
         /// 画面表示時に税込み表示の必要あり場合、税別表示切換え部分の処理を行う
+        /// 
+        /// 表示時の丸めは考慮しない。元の税抜価格がある場合は RestoreTaxExclusivePriceIfNeeded を使用する。
         /// </summary>
         public static decimal ExcludeTaxIfNeeded(decimal value, bool shouldDisplayPriceInclusiveOfTax, decimal taxRate)
         {
@@ -73,5 +88,29 @@
             return value;
         }
 
+        /// <summary>
+        /// 画面から戻された金額を税抜価格に戻す。
+        /// 表示金額が変更されていない場合は、丸めによる誤差を避けるため元の税抜価格をそのまま返す。
+        /// </summary>
+        public static decimal RestoreTaxExclusivePriceIfNeeded(decimal displayedValue, decimal originalValue, bool shouldDisplayPriceInclusiveOfTax, decimal taxRate)
+        {
+            // The flag and the rate must be the ones the amount was displayed with; otherwise the
+            // amount normally counts as edited and is converted.
+            if (IsUnchangedDisplayPrice(displayedValue, originalValue, shouldDisplayPriceInclusiveOfTax, taxRate))
+            {
+                return originalValue;
+            }
+            return ExcludeTaxIfNeeded(displayedValue, shouldDisplayPriceInclusiveOfTax, taxRate);
+        }
+
+        /// <summary>
+        /// 表示金額が、元の税抜価格から得られる表示金額と一致するかを判定する
+        /// </summary>
+        private static bool IsUnchangedDisplayPrice(decimal displayedValue, decimal originalValue, bool shouldDisplayPriceInclusiveOfTax, decimal taxRate)
+        {
+            // Repeats the display conversion, so the comparison always follows its rounding rule.
+            return displayedValue == IncludeTaxForDisplayIfNeeded(originalValue, shouldDisplayPriceInclusiveOfTax, taxRate);
+        }
+
     }
 }
